On the challenge result screen, the Retry button throws away the current game at once, even when it has progress that was never saved. Leaving to the main menu asks first. Retry should ask for the same confirmation when there is unsaved progress. Declining should leave everything as it was, including the challenge setting for the next load and the quit audio.

RetryGame sets injectIsChallengeEnabled to true and immediately calls QuitGame with the current scenario id and ScenarioDifficulty.STANDARD. Nothing between the click and the quit looks at whether the game has been saved. The class comment says that the main menu route goes through an unsaved-progress prompt, so two buttons that both abandon the running game treat the player differently. The loss matters because the same screen also offers to continue play, so the finished game is still something a player may want to keep.

I split the retry in two. RetryGame asks SaveGameManager whether Game.instance has changed since it was saved and, if so, opens an AlertWindow whose yesAction is ConfirmRetryGame. If nothing has changed, it calls ConfirmRetryGame directly. I reuse the GameMenu_UnsavedProgress message, because a new text would need a new translation key in every language. Its wording is probably general enough for a retry, but that should be checked in the translations. A shared helper for both buttons is possible, but it would mean reworking the main menu path for a few repeated lines, so I leave that path alone.

The position of the flag is the part that is easy to get wrong. If injectIsChallengeEnabled were set before the prompt, a player who declines would leave it true, and a scenario loaded later would probably start in challenge mode unasked. It therefore belongs in ConfirmRetryGame, still ahead of QuitGame, because the reloaded scenario depends on it. The audio has a similar problem: ClickRetry calls OnGameCompleteQuit right after RetryGame returns, which would now happen while the prompt is still open. I move that call to the end of ConfirmRetryGame, so it still follows QuitGame but only happens for a retry that goes ahead.

Take a game with unsaved changes. Today one click on Retry sets the flag, quits into the same scenario and calls OnGameCompleteQuit. With the change, the click only opens the alert. Answering yes then performs those three steps in the same order, while declining performs none of them. For a game that has not changed since its last save, HasChangedSinceSave returns false and the click performs the three steps straight away, exactly as it does now.

A test should pin down three cases: a saved game retries without a prompt, an unsaved game retries only after yes, and a declined prompt leaves injectIsChallengeEnabled at its earlier value with no call to QuitGame or OnGameCompleteQuit. It is also worth checking by hand that the result window still responds after the alert is dismissed, since the player must be able to choose another button. The class comment names the prompt only for the main menu, so it has to mention Retry as well.

@@ -2,8 +2,8 @@
  * Shows the challenge result over the finished game. It turns on the end-of-game bot in the
  * player's colour and picks a medal from the elapsed game ticks against each achievement's time
  * limit. It fills the title, message, medal rows and final time, then pauses the game. The buttons
- * continue play, retry the same challenge at standard difficulty, or leave to the main menu after
- * an unsaved-progress prompt.
+ * continue play, retry the same challenge at standard difficulty, or leave to the main menu. Retry
+ * and main menu both show an unsaved-progress prompt first when the game has unsaved changes.
  */
 using MiroRix.UI;
 using I2.Loc;
@@ -126,9 +126,28 @@
 
 	private void RetryGame()
 	{
+		// A retry abandons the current game, so unsaved changes need the alert's yes action first.
+		if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
+		{
+			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+			{
+				message = LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
+				yesAction = ConfirmRetryGame
+			});
+			return;
+		}
+		ConfirmRetryGame();
+	}
+
+	private void ConfirmRetryGame()
+	{
 		// The flag is set before quitting so that the reloaded scenario starts in challenge mode.
+		// It is only set once the retry is certain, so a declined prompt does not leave it on for
+		// the next game that is loaded.
 		CoreManager.instance.injectIsChallengeEnabled = true;
 		CoreManager.instance.QuitGame(Game.instance.scenarioData.scenarioId, ScenarioDifficulty.STANDARD); // retry challenge
+
+		AudioManager.instance.OnGameCompleteQuit();
 	}
 
 	public void ClickContinue()
@@ -144,8 +163,8 @@
 
 	public void ClickRetry()
 	{
+		// The quit audio is triggered in ConfirmRetryGame, once the retry goes ahead.
 		RetryGame();
-		AudioManager.instance.OnGameCompleteQuit();
 	}
 
 	public void ClickMainMenu()
